The time class dialog lets the user enter the time-addition date and time, but nothing in it shows the reception's dispensing date. A date that is a month off looks just like a correct one, and correcting it means changing the date by hand.

While a date is being kept, the dialog should say how it lies to the dispensing date (same day, next day, so many days before or after). It should also offer one click that moves it onto the dispensing date with the time of day untouched. A different date must stay allowed, since work can run past midnight. What OK saves must not otherwise change.

The dialog has a checkbox that decides whether a time-addition date is kept, and a picker that holds it. On loading, the picker takes the stored 時間加算日時, or, when there is none, the dispensing date at the current time of day. So 調剤日 matters only as a fallback value. Once a date is stored, the dispensing date plays no part in what the user sees.

That is the gap. Take a reception dispensed on 2024/05/10 whose stored value is 2024/04/10 18:45. Under the present lines the checkbox is ticked, the picker shows 2024/04/10 18:45, and nothing hints that this is thirty days away from the dispensing date. The user can confirm it with OK and the wrong date goes back to the model as it stands. To notice the slip they have to remember the dispensing date from somewhere else.

One tempting answer is to refuse a date that differs from 調剤日, or to correct it silently on loading or saving. I rule that out. Additions of this kind concern nights and holidays, and a reception dispensed on 2024/05/10 may well carry 2024/05/11 00:30. That is a legitimate value, and forcing it to the 10th would damage it. The dialog cannot tell a slip from a late night, but the user can, provided the relation between the two dates is shown.

So I want an informative line under the picker and an explicit button. The line reads 調剤日 2024/05/10 の翌日 for the late-night case and 調剤日 2024/05/10 の30日前 for the slip. Wording the distance, instead of only printing the dispensing date, makes the two cases look different at a glance. A plain "dates differ" warning would treat both alike and soon be ignored.

The button, 調剤日に合わせる, puts the picked date on the dispensing date and keeps the time of day. For the slip, 2024/04/10 18:45 becomes 2024/05/10 18:45. Resetting to the dispensing date at the current time, as the fallback in LoadFromModel does, would throw away a time the user has already entered, and the time is the part this dialog exists to record.

The dialog has to remember the dispensing date after LoadFromModel returns, because the line must follow the picker as the user changes it. I keep model.調剤日.Date in a field. Taking the date part matters: the comparison is between calendar days, so any time of day in the model's value must not shift the result. The fallback can then use the same field, and it yields the same value as today because it already takes .Date before adding the time.

The distance is the day count of the picker's date part minus the dispensing date. Dropping the picker's time first is essential. With 2024/05/11 00:30 against 2024/05/10 the raw difference is a day and half an hour, which happens to give 1, but 2024/05/09 23:00 against 2024/05/10 gives a raw difference of minus one hour, whose whole-day count is 0. That would read as the same day. With both sides cut to dates it is -1, and the line says の前日.

Three things now depend on the checkbox and the picker together: whether the picker is enabled, what the line says, and whether the button is enabled. I put them in one method, called from CheckedChanged, from the picker's ValueChanged and from the end of LoadFromModel. Setting them separately in each place would invite them to drift apart.

The direct call in LoadFromModel stays necessary for the reason the existing comment gives: the event fires only on a change. The same holds for ValueChanged. If the box is unticked and stays unticked, no CheckedChanged arrives, so the state has to be set explicitly. I assign the dispensing date before touching the checkbox, so that any event raised during loading already compares against the right day. An intermediate update may still use the picker's previous value, but the last call settles everything.

When the checkbox is unticked the picker's value is not going to be saved; the last line of SaveToModel writes null in that case. Describing the distance of a date that will be dropped would mislead, so the line then shows only the dispensing date and the button is disabled. With no stored date and 調剤日 2024/05/10 the user sees 調剤日 2024/05/10, and on ticking the box it becomes 調剤日 2024/05/10 と同日, since the fallback starts on that day.

The button is enabled only when there is something to move, that is, when the box is ticked and the day count is not zero. Pressing it therefore disables it through ValueChanged. A focused control that becomes disabled passes the focus on, here probably to OK, and a second press of the space bar could then close the dialog. I move the focus to the picker first, which is also where the user most likely wants to go on and check the time.

The layout needs room. The picker ends at 153, so the line goes at 160 and the button at 178, aligned with the picker's left edge and width. OK and キャンセル move from 166 to 214, and the client height grows from 201 to 249, which leaves the same 12 pixels below them as before. Their tab indexes move up by two so that the keyboard order still runs downward. I rely on text and not on a colour for the mismatch, because a style applied to the form elsewhere might override colours.

Nothing about saving has to change. The button only alters the picker's value, exactly as typing would, and it has no DialogResult, so it does not close the dialog. Cancelling afterwards should discard the move along with everything else, though how the caller treats a cancel is still to be checked.

A test should load a model dispensed on 2024/05/10 with several stored values and look at the line: the same day, 2024/05/11 00:30, 2024/05/09 23:00 and 2024/04/10 18:45 should give と同日, の翌日, の前日 and の30日前. The 23:00 case and the 2024/04/10 18:45 case are the ones that catch a comparison made without cutting off the time. A dispensing date that itself carries a time of day is worth a case too.

It should also press the button on the 2024/04/10 18:45 model, save, and expect 2024/05/10 18:45, and save the 2024/05/11 00:30 model untouched and expect it unchanged. Finally, unticking the box should disable both the picker and the button and still save null. Together these pin down that the dialog informs and offers, and never corrects on its own.

@@ -2,7 +2,10 @@
  * Edits a reception's time class and its optional time-addition date and time. The list box is
  * bound to the six fixed choices. LoadFromModel selects the stored class and fills the picker. The
  * checkbox decides whether a date is kept, and the picker is enabled only while the checkbox is
- * ticked. SaveToModel writes back the selected class and either the picker value or null.
+ * ticked. A line under the picker tells how the picked date lies to the dispensing date, and a
+ * button moves the picked date onto the dispensing date, keeping the time of day. A different date
+ * is allowed, because work can run past midnight. SaveToModel writes back the selected class and
+ * either the picker value or null.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +38,15 @@
         private ListBox 時間区分ListBox;
         private CheckBox 日時CheckBox;
         private DateTimePicker 日時DateTimePicker;
+        private Label 調剤日Label;
+        private Button 調剤日Button;
         private Button buttonOK;
         private Button buttonCancel;
+
+        /// <summary>
+        /// The dispensing date of the loaded reception, without a time of day.
+        /// </summary>
+        private DateTime 調剤日;
 
         public 時間区分編集Dialog()
         {
@@ -57,13 +67,15 @@
             // index 0 ("なし").
             時間区分ListBox.SelectedIndex = Math.Max(0, Array.FindIndex(時間区分選択肢, c => c.Value == 区分));
 
+            // Set first, because the events raised below compare the picker with it.
+            調剤日 = model.調剤日.Date;
             日時CheckBox.Checked = model.時間加算日時 != null;
             // With no stored date, the picker shows the dispensing date at the current time of
             // day. This value is saved only if the user ticks the checkbox.
-            日時DateTimePicker.Value = model.時間加算日時 ?? model.調剤日.Date.Add(DateTime.Now.TimeOfDay);
-            // CheckedChanged fires only when the value changes, so the picker's state is set here
-            // directly.
-            日時DateTimePicker.Enabled = 日時CheckBox.Checked;
+            日時DateTimePicker.Value = model.時間加算日時 ?? 調剤日.Add(DateTime.Now.TimeOfDay);
+            // CheckedChanged and ValueChanged fire only when a value changes, so the state of the
+            // controls is set here directly.
+            Update日時Controls();
         }
 
         public override void SaveToModel(I受付 model)
@@ -73,9 +85,55 @@
             model.時間加算日時 = 日時CheckBox.Checked ? 日時DateTimePicker.Value : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Sets everything that depends on the checkbox and the picked date.
+        /// </summary>
+        private void Update日時Controls()
+        {
+            bool 日時あり = 日時CheckBox.Checked;
+            // Whole days between the two dates. The time of day must not count here.
+            int 日数 = (日時DateTimePicker.Value.Date - 調剤日).Days;
+
+            日時DateTimePicker.Enabled = 日時あり;
+            // Without a tick the picked date is not saved, so only the dispensing date is shown.
+            調剤日Label.Text = "調剤日 " + 調剤日.ToString("yyyy/MM/dd")
+                + (日時あり ? " " + Get日数Text(日数) : "");
+            調剤日Button.Enabled = 日時あり && 日数 != 0;
+        }
+
+        /// <summary>
+        /// Words the distance from the dispensing date. A negative count lies before it.
+        /// </summary>
+        private static string Get日数Text(int 日数)
+        {
+            switch (日数)
+            {
+                case 0:
+                    return "と同日";
+                case 1:
+                    return "の翌日";
+                case -1:
+                    return "の前日";
+                default:
+                    return 日数 > 0 ? "の" + 日数 + "日後" : "の" + (-日数) + "日前";
+            }
+        }
+
         private void 日時CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            日時DateTimePicker.Enabled = 日時CheckBox.Checked;
+            Update日時Controls();
+        }
+
+        private void 日時DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            Update日時Controls();
+        }
+
+        private void 調剤日Button_Click(object sender, EventArgs e)
+        {
+            // The new value disables this button, so the focus goes to the picker first.
+            日時DateTimePicker.Focus();
+            日時DateTimePicker.Value = 調剤日.Add(日時DateTimePicker.Value.TimeOfDay);
         }
 
         private void InitializeComponent()
@@ -84,6 +142,8 @@
             this.時間区分ListBox = new ListBox();
             this.日時CheckBox = new CheckBox();
             this.日時DateTimePicker = new DateTimePicker();
+            this.調剤日Label = new Label();
+            this.調剤日Button = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -125,24 +185,44 @@
             this.日時DateTimePicker.Name = "日時DateTimePicker";
             this.日時DateTimePicker.Size = new Size(146, 19);
             this.日時DateTimePicker.TabIndex = 3;
+            this.日時DateTimePicker.ValueChanged += new EventHandler(this.日時DateTimePicker_ValueChanged);
+            // 
+            // 調剤日Label
+            // 
+            this.調剤日Label.AutoSize = true;
+            this.調剤日Label.Location = new Point(12, 160);
+            this.調剤日Label.Name = "調剤日Label";
+            this.調剤日Label.Size = new Size(41, 12);
+            this.調剤日Label.TabIndex = 4;
+            this.調剤日Label.Text = "調剤日";
+            // 
+            // 調剤日Button
+            // 
+            this.調剤日Button.Location = new Point(66, 178);
+            this.調剤日Button.Name = "調剤日Button";
+            this.調剤日Button.Size = new Size(146, 23);
+            this.調剤日Button.TabIndex = 5;
+            this.調剤日Button.Text = "調剤日に合わせる";
+            this.調剤日Button.UseVisualStyleBackColor = true;
+            this.調剤日Button.Click += new EventHandler(this.調剤日Button_Click);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(56, 166);
+            this.buttonOK.Location = new Point(56, 214);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(137, 166);
+            this.buttonCancel.Location = new Point(137, 214);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -152,11 +232,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(224, 201);
+            this.ClientSize = new Size(224, 249);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.時間区分ListBox);
             this.Controls.Add(this.日時CheckBox);
             this.Controls.Add(this.日時DateTimePicker);
+            this.Controls.Add(this.調剤日Label);
+            this.Controls.Add(this.調剤日Button);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
